If the localization settings cannot be loaded once, every help link stays broken until the application restarts, and the error only blames a type initializer. A failed load should say that the help links could not be loaded, keep the cause, and not spoil later requests.

The settings are read by the initializer of the static field localInformation. If LocalInformationProvider throws there, the runtime wraps the error in a TypeInitializationException and remembers it, so each later access fails the same way, as the comment above the field admits. The message names the type, not the help links or the localization settings. This matters because several exception classes in the program take their HelpLink from here while they are being built, so one failed load can replace the error that was meant to be reported.

I move the load out of type initialization and into a private property that keeps the name localInformation, so accessors such as WWW_EmbargoCeToExpress read it as before. A successful result is stored and reused. A failure stores nothing and surfaces as an InvalidOperationException with a message about the help links and the provider's exception as InnerException. Returning an empty link instead would hide a broken installation, so I still throw. The class is marked Obsolete, but while callers depend on it, its failures should be readable.

Type initialization also guaranteed that two threads could not load at once. A lock around the check and the load preserves that, and its cost is trivial for help links. Anything that catches TypeInitializationException specifically would now miss the failure; I think that is unlikely, but it should be checked. DbApplicationException copies FAQ_LocalHost into its own static field, so a failure at that moment still sticks to that class; this change cannot cure that.

Suppose the provider throws an IOException on the first read of WWW_EmbargoExpressToStandart and would succeed afterwards. Today the first read gives TypeInitializationException, and so does the second. With the new property the first read gives InvalidOperationException wrapping the IOException, and the second returns the link. When the first load succeeds, the link is the same either way. A test should pin down the exception type, its InnerException and the recovery; since the provider is created inside the class, it probably has to make the settings themselves temporarily unreadable.

@@ -1,6 +1,6 @@
 /*
  * Static read-only accessors for help page links. Each accessor forwards to the matching entry of
- * HelpTopicLinks in localization settings loaded once into a static field. The class carries an
+ * HelpTopicLinks in localization settings, loaded on first access and then kept. The class carries an
  * Obsolete mark, so every use of it produces a compiler warning and points callers to read the
  * localized links directly.
  */
@@ -60,10 +60,28 @@
         public static string WWW_EmbargoCeToExpress { get { return localInformation.HelpTopicLinks.EmbargoCeToExpress; } }
         public static string WWW_EmbargoExpressToStandart { get { return localInformation.HelpTopicLinks.EmbargoExpressToStandart; } }
         /// <summary>
-        /// The settings load once, on the first use of the class. If the provider throws, the
-        /// runtime raises TypeInitializationException, and every later access to the class fails
-        /// the same way.
+        /// The settings load on the first access and are then kept. If the provider throws, that
+        /// access fails with InvalidOperationException carrying the cause, and the next access
+        /// tries to load again.
         /// </summary>
-        private static readonly LocalInformation.LocalInformation localInformation = new LocalInformation.LocalInformationProvider().Settings;
+        private static LocalInformation.LocalInformation localInformation
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    try
+                    {
+                        return loadedInformation ?? (loadedInformation = new LocalInformation.LocalInformationProvider().Settings);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Не удалось загрузить ссылки на страницы справки из настроек локализации", e);
+                    }
+                }
+            }
+        }
+        private static readonly object loadLock = new object();
+        private static LocalInformation.LocalInformation loadedInformation;
     }
 }
